Some of the PKit tests pass without proving what they claim. The null push is only tried when the message queue is already full, so it would be refused even if the queue accepted null. The queue is said to keep order, yet only one message is ever popped. A refused duplicate handler is never shown to leave the first one working, and the round trip leaves some coordinates unchecked. Make each of these checks fail when the behaviour it names breaks, keep everything already covered, and let a queue failure show up separately from the serialization errors.

The clearest fault is at the end of ErrorPaths. The test pushes first, then 1022 more messages, so 1023 are in and the next push is refused. It pops first, which leaves 1022, and pushes one more, which brings the count back to 1023. Only then does it call Push(null) and expect false. At that moment the queue refuses any message at all, so the result says nothing about null.

To make that concrete, take a queue that has a working limit but no null check. Under the present lines, Push(null) meets 1023 held messages and returns false, so the assertion passes and the defect goes unseen. If the same call is made on a new MessageQueue, that queue returns true and the assertion fails. The cure is where the call is made, not what it expects, so null has to be pushed while there is room.

A false return alone still leaves a gap, because a queue could report a refusal and store the null anyway. So after the refused null I fill the same queue with 1023 real messages, each of which must be accepted, and check that the first one out is the first real one pushed. A stored null would use up a slot and come out ahead of it, so either check would catch it.

The order claim has a similar weakness. The comment says the queue keeps order, but the test pops once and compares with first. A queue that returned the oldest message correctly and then shuffled the remaining 1022 would pass. The message pushed after the pop is never looked at again either, and that is the interesting one: if the storage is a ring, which the limit of 1023 makes likely, that push is where the index wraps round.

I therefore keep every accepted message in a list in push order. After the pop and the extra push, the list drops its head and gains the new message, so it again holds 1023 entries, and each must match the next Pop by reference. For the shuffling queue, the present test compares only seq 0 and passes, while the new one compares seq 1 next and fails if seq 2 comes out. Comparing by reference is right here, since the queue should hand back the very objects it was given.

The refused messages need one more check. Draining 1023 entries shows that none of them slipped in between, but one could still sit behind the last. I could pop once more and expect null, but what Pop does on an empty queue is not pinned by these tests and I do not want to guess it. Filling the drained queue again uses only known behaviour: all 1023 pushes must succeed and the following one must fail. A leftover message would make the last of those pushes fail.

The null push on a full queue stays as well. It is weak as evidence about null, but it is a valid expectation and there is no reason to lose it. It sits beside the ordinary refused push, where its meaning is plain, and the drain then confirms that neither of them was stored.

These queue checks share nothing with version hashes or handlers, and at present they run last in ErrorPaths, so any earlier failure hides them. I move them into two tests of their own, one for null and one for the limit and order. Both need a full queue, so a small helper does the filling and returns what it pushed. It gives each message its index as seq, which helps anyone inspecting a mismatch.

The duplicate handler check has the same kind of hole. It asserts that a second Register for TestRoute throws, with a handler that does nothing. A message center that overwrote the handler and then threw would satisfy it, and later messages would quietly go to the empty handler. The new version gives the second handler a flag to set, then instantiates and dispatches a message after the refusal. The flag must stay false and the original handler must have stored that message. With the overwriting center, the present lines pass and the new ones fail because received is null.

Once two tests dispatch, the static field received becomes a risk, because one test could read what the other left there. I put the dispatch in a helper that clears the field first and then asserts that the handler stored exactly the message passed in. This also improves the round trip today: if nothing were delivered, received would be null, NotSame would still pass, and the test would end in a null reference on the next line instead of a clear assertion. I expect Dispatch to hand over the same object rather than a copy, which is the natural reading of delivering a message. The field is also shared across the process, so it still has to be checked that no other test class dispatches a TestRoute in parallel.

The round trip sends start as -3 and 4, and points as 1, 2 and 5, 6, but it never compares start.y or the y of the first point. If the 2 came back as 0, the present assertions would all hold. Comparing all y values as an array, as is already done for x, and adding the 4 closes that without changing what is sent, and it makes the nearby claim of a full write and read accurate.

What other code relies on stays put. Other test classes construct TestRoute and call PKitTests.Write, and neither changes its shape, its IDs or its hashes, nor does the static registration. The comment at the top of the file does need mending: it lists the full queue among the error paths and speaks of both tests sharing the field, and neither will be accurate. It should describe the separate queue tests and say that the field is cleared before each dispatch.

@@ -3,8 +3,10 @@
  * holding a nested struct, a struct array and a ushort array is written to a stream, rebuilt by
  * its ID and delivered to its registered handler. Then each error path is shown to fail: an
  * unregistered ID, a duplicate handler, corrupted version hashes, reading into the wrong message
- * type, a null member and a full queue. The handler is registered once in the static constructor
- * and stores its message in a static field, so both tests share that registration and that field.
+ * type and a null member. The message queue has its own tests for refusing null, for its limit and
+ * for its order. The handler is registered once in the static constructor and stores its message
+ * in a static field, so the tests that dispatch share that registration and that field, and the
+ * field is cleared before each dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,17 @@
             MessageCenter.Instance().Register<TestRoute>(m => received = m);
         }
 
+        /// <summary>
+        /// Dispatches msg and checks that the registered handler stored it. The field is cleared
+        /// first, so a message left by an earlier dispatch can't stand in for this one.
+        /// </summary>
+        private static void DispatchToHandler(Message msg)
+        {
+            received = null;
+            MessageCenter.Instance().Dispatch(msg);
+            Assert.Same(msg, received);
+        }
+
         [Fact]
         public void MessageIsWrittenReadBackAndDispatchedToItsHandler()
         {
@@ -86,7 +99,7 @@
             sent.tags.AddRange(new ushort[] { 7, 65535 });
 
             Message msg = MessageCenter.Instance().Instantiate(Write(sent));
-            MessageCenter.Instance().Dispatch(msg);
+            DispatchToHandler(msg);
 
             // received is a different object from sent, so the checks below prove a full write and
             // read: a non-ASCII name, a negative int, two struct elements and the ushort maximum
@@ -95,8 +108,9 @@
             Assert.Equal(42u, received.seq);
             Assert.Equal("路线", received.name);
             Assert.Equal(-3, received.start.x);
+            Assert.Equal(4, received.start.y);
             Assert.Equal(new[] { 1, 5 }, received.points.ConvertAll(p => p.x).ToArray());
-            Assert.Equal(6, received.points[1].y);
+            Assert.Equal(new[] { 2, 6 }, received.points.ConvertAll(p => p.y).ToArray());
             Assert.Equal(new ushort[] { 7, 65535 }, received.tags.ToArray());
         }
 
@@ -106,7 +120,11 @@
             // An ID with no handler is not parsed.
             Assert.Null(MessageCenter.Instance().Instantiate(Write(new TestUnregistered())));
             // A second handler for one ID is refused.
-            Assert.Throws<Exception>(() => MessageCenter.Instance().Register<TestRoute>(m => { }));
+            bool replaced = false;
+            Assert.Throws<Exception>(() => MessageCenter.Instance().Register<TestRoute>(m => replaced = true));
+            // The refusal leaves the first handler in place.
+            DispatchToHandler(MessageCenter.Instance().Instantiate(Write(new TestRoute())));
+            Assert.False(replaced);
             // A version hash that doesn't match is refused.
             MemoryStream buf = Write(new TestRoute());
             // Flipping every bit of one byte of the message's hash makes it differ from 12u
@@ -125,18 +143,55 @@
             Assert.Throws<Exception>(() => new BinaryStreamReader(Write(new TestRoute())).ReadMessage(new TestUnregistered()));
             // A null member can't be written.
             Assert.Throws<Exception>(() => Write(new TestRoute { name = null }));
+        }
 
-            // The queue keeps order and refuses the 1024th message.
+        /// <summary>
+        /// Pushes the 1023 messages an empty queue has room for and returns them in push order.
+        /// </summary>
+        private static List<TestRoute> FillQueue(MessageQueue queue)
+        {
+            var pushed = new List<TestRoute>();
+            for (int i = 0; i < 1023; i++)
+            {
+                var msg = new TestRoute { seq = (uint)i };
+                Assert.True(queue.Push(msg));
+                pushed.Add(msg);
+            }
+            return pushed;
+        }
+
+        [Fact]
+        public void QueueRefusesNullWhileItHasRoom()
+        {
+            // The queue is empty, so only the null itself can be the reason for the refusal.
             var queue = new MessageQueue();
-            var first = new TestRoute();
-            Assert.True(queue.Push(first));
-            // i runs from 1 to 1022, so together with first 1023 messages are in and the next push
-            // is the 1024th; popping first then frees one slot.
-            for (int i = 1; i < 1023; i++) Assert.True(queue.Push(new TestRoute()));
+            Assert.False(queue.Push(null));
+            // The null took no slot: a full load still fits and its first message comes out first.
+            List<TestRoute> pushed = FillQueue(queue);
+            Assert.Same(pushed[0], queue.Pop());
+        }
+
+        [Fact]
+        public void QueueRefusesThe1024thMessageAndKeepsOrder()
+        {
+            var queue = new MessageQueue();
+            List<TestRoute> expected = FillQueue(queue);
             Assert.False(queue.Push(new TestRoute()));
-            Assert.Same(first, queue.Pop());
-            Assert.True(queue.Push(new TestRoute()));
+
+            // Popping one message frees one slot and no more.
+            Assert.Same(expected[0], queue.Pop());
+            expected.RemoveAt(0);
+            var last = new TestRoute();
+            Assert.True(queue.Push(last));
+            expected.Add(last);
+            Assert.False(queue.Push(new TestRoute()));
             Assert.False(queue.Push(null));
+
+            // Every accepted message comes out in push order, with no refused one among them.
+            foreach (TestRoute msg in expected) Assert.Same(msg, queue.Pop());
+            // Nothing is left behind either: the drained queue takes a full load again.
+            FillQueue(queue);
+            Assert.False(queue.Push(new TestRoute()));
         }
     }
 }
